The list of nearest transformables below an object only stays right when objects change parent. If a transformable component is added at runtime to an object that sits between a transformable and its transformable children, those children stay listed under the upper object and the new one gets an empty list. If a transformable component is destroyed while its children live on, they drop out of every list and keep pointing at the removed component. The hierarchy list and the selection colouring read these lists, so they go wrong. Both cases should leave each transformable listed under its true nearest transformable.

Every transformable keeps two pieces of bookkeeping: `parentTransformable`, the nearest transformable above it, and `children`, the nearest transformables below it. `UpdateParentTransformable` walks up from `transform.parent` until it finds a `TransformableObject`, removes this object from the old parent's list and adds it to the new one. It runs from `Awake`, from `OnTransformParentChanged` and from `SetParent`, and `OnDestroy` removes the object from its parent's list. So the bookkeeping is only ever driven from the child's side, and only when the child itself awakes, moves or dies.

That misses two events that change who is nearest without any child moving. The first is a transformable appearing between existing ones. Take a transformable A, a plain object M under it and a transformable C under M. Today A.children is [C] and C.parentTransformable is A. When a `TransformableObject` is added to M at runtime, M's `Awake` registers M with A, so A.children becomes [C, M], while M.children stays empty and C still names A. The hierarchy list is built from `children`, so it shows C next to M instead of inside it.

The second event is a transformable vanishing while its children survive, for example when only the component is destroyed. Start from the correct state A.children = [M], M.children = [C]. Today `OnDestroy` on M takes M out of A's list and does nothing else: A.children becomes empty, M.children still holds C, and C's `parentTransformable` still refers to the dead component. C has dropped out of the hierarchy entirely until it happens to change parent, and when it does, the destroyed M probably compares equal to null, so nothing is cleaned up on that side either.

Scene loading and instantiation are not the problem. All components of a freshly loaded or instantiated hierarchy exist before any `Awake` runs, so a child awaking first already finds its parent component with `GetComponent` and registers correctly. The gap is only at runtime, when a component is added to or removed from an existing hierarchy.

The fix has to drive the bookkeeping from the parent's side in those two moments. When a transformable awakes, it should ask every transformable below it to recompute its nearest parent; those for which the new object now sits closest move over, the rest find what they found before. Since `UpdateParentTransformable` is already idempotent, it is the right tool: asking a descendant whose answer has not changed costs a walk up the hierarchy and changes nothing. I skip descendants that already name the new object, and the object itself, because `GetComponentsInChildren` also returns components on the object it is called on.

When a transformable is destroyed, it should first take itself out of its parent's list, then ask each of its own children to recompute, so they land on the next transformable above, and finally clear its own list. I iterate a copy of `children`, because each child's recompute removes it from this very list. `List<T>.ToArray` is a plain list method, so no new import is needed.

There is a catch in the destroy path: while `OnDestroy` runs, the dying component is probably still returned by `GetComponent`, so a child recomputing its parent would simply find the dying component again and re-register with it. I therefore mark the object as being destroyed at the very start of `OnDestroy`, and the upward walk in `UpdateParentTransformable` passes over any candidate carrying that mark and keeps climbing. The same mark makes `UpdateParentTransformable` return at once for the dying object itself, so a late parent-change message during destruction cannot register it anywhere again. `OnDestroy` clears `parentTransformable` itself, since the early return would otherwise leave it set.

I considered doing the adoption inside the walk, letting every object notify all ancestors, but the problem is specifically that the ancestor side never hears about new or removed intermediate components, and only the component that appears or disappears knows that something changed. Handling it in `Awake` and `OnDestroy` of that component keeps the rule local and leaves the existing child-driven path as it is. The doc comment on `children`, which today says it is kept up to date as objects change parent, needs to mention the new cases too.

When a whole GameObject with transformable children is destroyed, the children die as well. Whichever order the engine calls `OnDestroy` in, the outcome is consistent. If the parent goes first, its children are briefly handed to the next surviving transformable above and then remove themselves from that list in their own `OnDestroy`. If the children go first, they have already left the list and carry the mark, and the parent's loop skips marked children. Because of the mark on the parent, a child never re-registers with it.

For descendants I only ask `GetComponentsInChildren` for active objects. Inactive objects probably never ran `Awake` and probably get no `OnDestroy`, so registering them from here could leave dead entries in a list that nothing would clean up. That leaves inactive descendants exactly as the existing child-driven bookkeeping already treats them. `UpdateObjectColor` already skips null entries in `children`, but the hierarchy list copies the list as it is, so not adding such entries matters.

Callers see no new names. `SetParent`, `children`, `isTransformable`, the events and `UpdateObjectColor` keep their signatures. The new mark and helper are protected, so subclasses that override `Awake`, `OnDestroy` or `UpdateParentTransformable` and call the base keep working. Through the base calls they gain the new behaviour.

For the first example, after the component is added to M, A.children is [M], M.children is [C] and C.parentTransformable is M. For the second, after M's component is destroyed, A.children is [C], C.parentTransformable is A, and M.children is empty. Tests should pin down exactly these two end states, plus the whole-subtree destroy: destroying the GameObject of M should leave A.children empty, not holding a dead C.

Colour handling is left as it is. `UpdateObjectColor` builds its stop list from `children` each time it runs, so with correct lists it stops at the right objects. A selected object that gains or loses an intermediate transformable while selected can still restore slightly different renderers than it coloured, but that is a separate question about the colouring and not about who is whose parent.

@@ -24,7 +24,8 @@
         public Color selectedColor = Color.cyan;
 
         /// <summary>
-        /// The nearest transformables below this one; kept up to date as objects change parent.
+        /// The nearest transformables below this one; kept up to date as objects change parent
+        /// and as transformables are added or destroyed in between.
         /// </summary>
         [System.NonSerialized]
         public List<TransformableObject> children = new List<TransformableObject>();
@@ -32,6 +33,11 @@
         protected TransformableObject parentTransformable;
         protected Dictionary<Renderer, MaterialPropertyBlock> unselectedBlocks;
 
+        /// <summary>
+        /// Set once OnDestroy has run, so the component is no longer taken as anyone's parent.
+        /// </summary>
+        protected bool isBeingDestroyed;
+
         public event TransformableObjectEventHandler TransformableObjectSelected;
 
         public event TransformableObjectEventHandler TransformableObjectUnselected;
@@ -123,6 +129,7 @@
         protected virtual void Awake()
         {
             UpdateParentTransformable();
+            AdoptDescendants();
         }
 
         protected virtual void OnTransformParentChanged()
@@ -132,21 +139,60 @@
 
         protected virtual void OnDestroy()
         {
+            isBeingDestroyed = true;
+
             if (parentTransformable != null)
             {
                 parentTransformable.children.Remove(this);
-            }
-        }
-
-        /// <summary>
-        /// Moves this object into the children list of the nearest transformable above it.
+                parentTransformable = null;
+            }
+
+            // Children that outlive this component move up to the next transformable above it.
+            foreach (TransformableObject child in children.ToArray())
+            {
+                if (child != null && !child.isBeingDestroyed)
+                {
+                    child.UpdateParentTransformable();
+                }
+            }
+            children.Clear();
+        }
+
+        /// <summary>
+        /// Lets the transformables below this one whose nearest transformable is now this one move
+        /// over from the transformable above; needed when this component is added at runtime
+        /// between a transformable and its children.
+        /// </summary>
+        protected virtual void AdoptDescendants()
+        {
+            foreach (TransformableObject descendant in GetComponentsInChildren<TransformableObject>())
+            {
+                if (descendant != this && descendant.parentTransformable != this)
+                {
+                    descendant.UpdateParentTransformable();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves this object into the children list of the nearest transformable above it,
+        /// passing over transformables that are being destroyed.
         /// </summary>
         protected virtual void UpdateParentTransformable()
         {
+            if (isBeingDestroyed)
+            {
+                return;
+            }
+
             TransformableObject newParent = null;
             for (Transform p = transform.parent; p != null && newParent == null; p = p.parent)
             {
-                newParent = p.GetComponent<TransformableObject>();
+                TransformableObject candidate = p.GetComponent<TransformableObject>();
+                if (candidate != null && !candidate.isBeingDestroyed)
+                {
+                    newParent = candidate;
+                }
             }
 
             if (parentTransformable != null && parentTransformable != newParent)
